The map object builder service asks its providers one after another and waits for each as long as it takes. A provider that throws is skipped, but one that hangs or is very slow holds up the whole query, so the map gets nothing, not even what the other providers have found. Let a host set on the service how long a single provider may take. One that overruns should be treated as failed and the rest still asked. Unusable limits should be refused when set. Without a limit, queries must behave as they do today.

The service already promises some tolerance: its header says that a provider that fails is skipped. In the code, failing means throwing. The call to provider.Query(context) sits in a try block inside a plain loop, so an exception is contained, but nothing bounds the time the call may take. A provider stuck on a dead connection never throws, so the loop never reaches the next one.

The cost falls on everything else in the same query. BeginQuery starts one task that runs Query over all the providers, and the results come out only when that task ends. Objects gathered from providers that answered promptly sit in a local list nobody can reach. Since the order is highest priority first, one stuck provider near the top also keeps all those below it from being asked.

Take three providers with priorities 30, 20 and 10. The first returns objects A and B in about 100 milliseconds, the second never returns, and the third would return B and C at once. Today the task never completes, and a caller in EndQuery waits for good. With a limit of two seconds, the second is given up after two seconds, the third is asked, and the query ends after a little over two seconds with A, B and C, B being kept once as before.

I want the limit per provider and not per query. A deadline for the whole query would let a slow high priority provider use up the time of the ones after it, which is the same unfairness in a milder form. The price is that the worst case is the number of providers times the limit, which is at least finite. Asking all providers at once would shorten that, but it would make them run concurrently within one query, and they probably have not been written with that in mind. I keep them in sequence.

The default has to be no limit. The tests and the example program create or load the service without setting anything, and they should get what they get now. So for the infinite value the provider is called directly on the query's own thread, exactly as today. Only a finite limit takes the new route, where the provider runs in a task of its own and the query waits for it. I ask for a long running task there, because the query itself already occupies a pool thread: if the provider had to queue for another one, a busy pool could eat up the limit before the provider even started.

An overrun becomes a TimeoutException thrown from the helper that makes the call. It then lands in the catch that already stands around the call, so there is one path for a provider that gives no answer and not two. For exceptions from the provider itself I want the same exception object to arrive there as today. Waiting on a single task directly would wrap it in an AggregateException, so I use Task.WaitAny, which only reports whether the task finished, and then take the result through the awaiter, which rethrows the original.

Giving up on a provider does not stop it. The Query call takes only the context, so there is no cancellation to signal, and aborting a thread is not something I would do to foreign code. The abandoned call runs on and its answer is dropped; because it only returns a list and never touches the query's own collections, it cannot disturb the result. It does still hold the context, and a provider that hangs for ever costs one thread for each query that asks it. Both belong in the property's documentation. If the call fails after all, a continuation logs that, so the late exception is not lost.

The setter has to check its value. Task.WaitAny throws for a span of more than int.MaxValue milliseconds, and as that would happen inside the try block, every provider would be skipped and the map would be silently empty. A limit of zero, or of half a millisecond, which is truncated to zero, would give up on nearly everything. So anything under one millisecond or too long is refused with an ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which is minus one millisecond and means no limit.

BeginQuery reads the limit once, on the calling thread, and hands it to the task. A host that changes it while a query is running affects only later queries, and all providers of one query are held to the same limit. The header also needs correcting, since it speaks of asking on the thread pool and knows of failure only as a reason to skip.

Tests should pin down that a provider blocked on an event is passed over under a short limit while the objects of those before and after it come back, and that the event is released at the end so no thread lingers. Another should show a prompt provider giving the same objects with and without a limit, and a throwing provider still being skipped under one. For the setter, zero and a negative span other than the infinite one should throw, and the infinite one should be accepted.

@@ -1,11 +1,13 @@
 /*
  * The workspace service that gathers the map objects of a map: it asks, on the thread pool, the map object providers
  * of the workspace's services (the global ones, or only those the query names), highest priority first, and keeps
- * each object once. A provider that fails is skipped. The changes the providers tell are handed on to the maps.
+ * each object once. A provider that fails, or that outlasts ProviderTimeout, is skipped; under such a limit each
+ * provider runs on a thread of its own. The changes the providers tell are handed on to the maps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Epsilon.Common.Interfaces.SharedComponents;
@@ -22,6 +24,27 @@
 
         private IWorkspace m_workspace;
 
+        private TimeSpan m_providerTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a query waits for each single provider before it goes on without it; at least one millisecond, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> (the default) for no limit. Applies to the queries begun afterwards.
+        /// A provider that is given up is not stopped: it runs on with the context, and its answer is dropped.
+        /// </summary>
+        public TimeSpan ProviderTimeout
+        {
+            get { return m_providerTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_providerTimeout = value;
+            }
+        }
+
         public event EventHandler<InvalidatedEventArgs> Invalidated;
 
         public void Initialize(IWorkspace workspace)
@@ -37,7 +60,8 @@
         public IAsyncResult BeginQuery(MapObjectBuilderContext context, AsyncCallback callback, object state)
         {
             IList<IMapObjectProvider> providers = GetProviders(context);
-            var task = Task.Factory.StartNew(s => Query(providers, context), state);
+            TimeSpan timeout = m_providerTimeout;
+            var task = Task.Factory.StartNew(s => Query(providers, context, timeout), state);
             if (callback != null)
             {
                 task.ContinueWith(t => callback(t), TaskScheduler.Default);
@@ -69,7 +93,30 @@
                 .ToList();
         }
 
-        private static IList<IMapObject> Query(IEnumerable<IMapObjectProvider> providers, MapObjectBuilderContext context)
+        /// <summary>
+        /// Asks one provider, and throws a <see cref="TimeoutException"/> when it does not answer in time.
+        /// </summary>
+        private static IList<IMapObject> QueryProvider(IMapObjectProvider provider, MapObjectBuilderContext context, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return provider.Query(context);
+            }
+
+            // A long running task does not queue for the pool, so the limit measures the provider alone.
+            Task<IList<IMapObject>> task = Task.Factory.StartNew<IList<IMapObject>>(
+                () => provider.Query(context), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            if (Task.WaitAny(new Task[] { task }, timeout) < 0)
+            {
+                task.ContinueWith(
+                    t => s_logger.TraceError(t.Exception, "The map object provider {0} failed after its time limit", provider.UniqueId),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new TimeoutException($"The provider did not answer within {timeout}.");
+            }
+            return task.GetAwaiter().GetResult();
+        }
+
+        private static IList<IMapObject> Query(IEnumerable<IMapObjectProvider> providers, MapObjectBuilderContext context, TimeSpan timeout)
         {
             var result = new List<IMapObject>();
             var ids = new HashSet<Guid>();
@@ -78,7 +125,7 @@
                 IList<IMapObject> items;
                 try
                 {
-                    items = provider.Query(context);
+                    items = QueryProvider(provider, context, timeout);
                 }
                 catch (Exception ex)
                 {
